The Make Current check in the remote configuration tests only covers the case where the reboot option is on. Nothing pins down what the unit's root file holds when the option is off, or what happens when a second configuration is made current after a first. The check also leaves the shared reboot option switched on and its own root file on the unit, so later tests start from whatever it left. Please cover both settings of the option and the change from one current configuration to another, and have every test leave the option and root file as it found them.

The Make Current test sets `Config.TSIRebootOnCurrentUpload` to true, presses the button in the dialog and compares the root file with `":reboot\n"` followed by the configuration name and a newline. Its comment says the reboot line is there because the option is on. That implies a second behaviour with the option off, and nothing in this test exercises it. If the program always wrote the reboot line, this test would still pass.

The second gap is the move from one current configuration to another. The test makes a single file current, then reopens the dialog and looks at that one node. It never asks whether an earlier choice is really gone, either from the root file or from the highlighting. On a real unit that is the ordinary case, since an operator usually switches away from something.

The third matter is what the test leaves behind. It assigns the option and does not put it back at that point, and the teardown lines around the list path restore only that path. `Config` is shared by the tests, so the value true carries on into whichever test runs next. The root file is left in the same way: it has a fixed name, while cleanup of the unit's folder relies on the random prefix that every file a test creates begins with. After the run it names a configuration that cleanup has since deleted.

Leaving things behind matters more once the option takes two values, because the state left over would then depend on which case ran last. So I want the restoring and the new cases to go in together. The constructor already saves the list path for teardown to put back, and I can follow that pattern: keep the option's value and the root file's text in fields, and restore both at the end of `Dispose`.

For the option itself, a theory with true and false fits best. The two cases share every step and differ only in the expected first line, so a separate copy of the test would repeat the reopening checks for no gain. Take the prefix "vr3f9a1c". Today the only expectation is ":reboot\nvr3f9a1cm.tc2\n". With the theory, true gives exactly that text again, and false expects "vr3f9a1cm.tc2\n". The existing check therefore survives intact as one of the two cases, and the yellow highlight and the enabled Download button are now checked under both.

I infer the expected text for false from the comment about the extra line; I have not confirmed it against the dialog's code. If the program does something else with the option off, the new case will say so plainly, and that is worth knowing. The random prefix helps here too: a root file left from any earlier run cannot match by accident, so the comparison also proves that the button wrote the file this time.

For the switch between configurations I make one file current, check the root file, make another current and check again. The first name is deliberately the longer. With the same prefix the file first holds "vr3f9a1clonger.tc2\n", which is 19 characters, and then should hold "vr3f9a1cs.tc2\n", which is 14. If the upload overwrote the old file without truncating it, the last five characters, ".tc2\n", would remain at the end, and the exact comparison would catch them. With the names the other way round that fault would go unnoticed.

Afterwards the dialog opens a third time and I collect the text of every yellow node, not just the colour of the expected one. Comparing that list with the single second name covers both halves: the new choice is highlighted and the old one no longer is. Checking only the second node would miss a dialog that keeps adding highlights. I turn the reboot option off in this test so that the root file holds nothing but the name and the two lengths are easy to reason about.

Each choice is made in its own opening of the dialog. Doing both in one opening would be shorter, but it would rest on how the file tree behaves straight after the button is pressed, and the test has no need to depend on that. Selecting the unit and the file and pressing the button is now wanted three times, so it goes into a small helper, `MakeCurrent`, which the existing test uses as well. `RunManager` still rethrows whatever goes wrong inside.

Restoring the root file has three cases. If its text equals what was there at the start, or it is absent both times, nothing should happen; that is probably how most tests end, and it saves starting a `chown` process for them. If there was no file at the start, the one now present is deleted, so null has to mean absent and must stay distinct from an empty file. Otherwise the old text is written back through `PutOnUnit`, which also hands the file to the unit's SSH account. A plain write could leave a re-created file with the wrong owner, and a later Make Current might then be refused.

I considered restoring with a finally block inside the Make Current test. That would leave the new switching test to repeat it, and any later test that touches the root file would have to remember it too. Teardown runs after a failed assertion just as well and covers all of them. I do not add the option to those the constructor clears, because that would change the conditions the other tests run under, and putting back the earlier value is enough.

The Redis tests use `UnitDir`, `PutOnUnit`, `RunManager` and the selection helpers of this class, so those keep their names and signatures, and every field and helper I add is private. What remains to check is whether any other test has come to lean on the reboot option being left on. That seems unlikely, since it would depend on the order of the run, but a full run of the collection would settle it.

@@ -34,7 +34,17 @@
         internal const string UnitDir = "/home/TSICFG/TC2/";
         internal const string UnitName = "VR Unit";
         private readonly ProgramFixture program;
+        /// <summary>
+        /// The file on the unit that names its current configuration. Its name is fixed and has no
+        /// prefix, so Dispose restores it separately.
+        /// </summary>
+        private static readonly string RootFile = UnitDir + TsiSSH.default_tsiroot_file;
         private readonly string savedListPath;
+        private readonly bool savedRebootOption;
+        /// <summary>
+        /// The root file's text before the test, or null if there was no such file.
+        /// </summary>
+        private readonly string savedRootFile;
         /// <summary>
         /// "vr" plus the first six hex digits of a new GUID, e.g. "vr3f9a1c". Every file a test
         /// creates begins with it, so Dispose can delete them by pattern without touching other
@@ -47,6 +57,9 @@
             this.program = program;
             // Kept so Dispose can put back the global list path, which other test classes read.
             savedListPath = Config.TsiListFilePath;
+            // Make Current tests change these two, and Dispose puts them back as well.
+            savedRebootOption = Config.TSIRebootOnCurrentUpload;
+            savedRootFile = ReadRootFile();
             Config.TsiListFilePath = Path.Combine(Path.GetTempPath(), prefix + "-tsis.json");
             // An empty current name leaves the one unit with no configuration marked as current.
             WriteUnitList("");
@@ -68,6 +81,8 @@
             // property points elsewhere.
             File.Delete(Config.TsiListFilePath);
             Config.TsiListFilePath = savedListPath;
+            Config.TSIRebootOnCurrentUpload = savedRebootOption;
+            RestoreRootFile();
         }
 
         [Fact]
@@ -103,20 +118,17 @@
             Assert.Equal(0, files);
         }
 
-        [Fact]
-        public void MakeCurrentWritesTheRootFileOnTheUnitAndIsKeptOnReopen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MakeCurrentWritesTheRootFileOnTheUnitAndIsKeptOnReopen(bool reboot)
         {
             PutOnUnit(prefix + "m.tc2", "x");
             // With this option on, the root file gets a ":reboot" line before the configuration
-            // name, which the assertion below expects.
-            Config.TSIRebootOnCurrentUpload = true;
-            RunManager(program, dlg =>
-            {
-                SelectUnit(dlg, UnitName);
-                SelectFile(dlg, prefix + "m.tc2");
-                ProgramFixture.ClickButton(dlg, "Make Current");
-            });
-            Assert.Equal(":reboot\n" + prefix + "m.tc2\n", File.ReadAllText(UnitDir + TsiSSH.default_tsiroot_file));
+            // name. With it off, the name stands alone.
+            Config.TSIRebootOnCurrentUpload = reboot;
+            MakeCurrent(prefix + "m.tc2");
+            Assert.Equal((reboot ? ":reboot\n" : "") + prefix + "m.tc2\n", File.ReadAllText(RootFile));
 
             // The second opening checks that the new current file is shown highlighted in yellow
             // and that Download is enabled.
@@ -130,6 +142,30 @@
             });
             Assert.Equal(System.Drawing.Color.Yellow, current);
             Assert.True(download);
+        }
+
+        [Fact]
+        public void MakeCurrentReplacesThePreviousChoice()
+        {
+            // The first name is the longer one, so a root file that was only partly overwritten
+            // would still show the end of it.
+            string first = prefix + "longer.tc2", second = prefix + "s.tc2";
+            PutOnUnit(first, "x");
+            PutOnUnit(second, "x");
+            Config.TSIRebootOnCurrentUpload = false;
+            MakeCurrent(first);
+            Assert.Equal(first + "\n", File.ReadAllText(RootFile));
+            MakeCurrent(second);
+            Assert.Equal(second + "\n", File.ReadAllText(RootFile));
+
+            // Every yellow node is collected, so a highlight left on the first file fails too.
+            string[] highlighted = null;
+            RunManager(program, dlg =>
+            {
+                SelectUnit(dlg, UnitName);
+                highlighted = Tree(dlg, "frmTSIFileView").Nodes.Cast<TreeNode>().Where(n => n.BackColor == System.Drawing.Color.Yellow).Select(n => n.Text).ToArray();
+            });
+            Assert.Equal(new[] { second }, highlighted);
         }
 
         [Fact]
@@ -471,6 +507,35 @@
                 .Select(c => c.LocalEndPoint.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Opens the manager, makes the named file the unit's current configuration and closes it.
+        /// </summary>
+        private void MakeCurrent(string name)
+        {
+            RunManager(program, dlg =>
+            {
+                SelectUnit(dlg, UnitName);
+                SelectFile(dlg, name);
+                ProgramFixture.ClickButton(dlg, "Make Current");
+            });
+        }
+
+        private static string ReadRootFile()
+        {
+            return File.Exists(RootFile) ? File.ReadAllText(RootFile) : null;
+        }
+
+        private void RestoreRootFile()
+        {
+            if (ReadRootFile() == savedRootFile)
+                return;
+            // PutOnUnit also gives the file back to the SSH account, which has to write it later.
+            if (savedRootFile == null)
+                File.Delete(RootFile);
+            else
+                PutOnUnit(TsiSSH.default_tsiroot_file, savedRootFile);
+        }
+
         private static void EditUnit(Form settings, params object[] boxAndText)
         {
             // Indexes refer to the form's text boxes in the order FindControls returns them.
